The onboarding swipe detector always treats a right-to-left swipe as "next" and a left-to-right swipe as "back". When the onboarding is laid out right to left, as for Arabic or Hebrew, pages read the other way, so the natural forward swipe is answered as a step back. Callers should be able to ask, when they create the detector, for the two answers to swap while the parent view is laid out right to left. As today, only the swipe answered with true counts as consumed. Anyone who does not ask for this must see no difference.

The detector reduces a horizontal fling to a bool, and that bool depends purely on which way the finger moves. Once a fling is horizontal enough and passes the distance and velocity limits, a positive diffX calls the callback with false and returns false. Everything else that gets this far calls it with true and sets result to true. Nothing in that branch considers how the parent view is laid out.

That is fine as long as the content reads left to right. The fragment that registers this listener on its root names the lambda parameter next, so true evidently means "go forward". In a right-to-left layout the following page conceptually sits on the left, and the user drags rightwards to bring it in. That drag has a positive diffX, so today it is reported as going back. The cause is that a physical direction is used as if it were a reading direction.

I could simply always mirror when the layout is right to left, but that would change what the existing caller receives without it having asked. Whether the onboarding pages themselves reverse their order in such a layout is something that still has to be checked there; if they do not, automatic mirroring would break swipes that are right today. So I make it a constructor argument that defaults to false. A call that passes just the callback and the parent still compiles and keeps the present mapping.

Another route is to leave the detector alone and have each caller negate the bool. That gets the callback right but not the return value: the detector would still consume the leftward fling and leave the rightward one unconsumed, which is backwards once the meanings are swapped. The detector also already holds the parent view, so it has what it needs to answer the question itself.

When to read the layout direction matters. Reading it in the constructor looks tidy, but a view that has just been inflated and is not yet attached may not have resolved an inherited direction, and would then report left to right. By the time a fling arrives the view is on screen and its direction is settled. So I store only the caller's choice and ask _parent.LayoutDirection on each fling. It is a cheap property read, and it also copes with a direction that changes during the detector's life.

Take a fling with a diffX of 400 and a diffY of 30 that passes both limits. The present lines call the callback with false and return false, whatever the layout. The new lines do the same by default, and also with mirroring on in a left-to-right layout. With mirroring on and a right-to-left parent, the callback gets true and the fling is consumed. A diffX of -400 is the reverse: true and consumed today and by default, false and unconsumed in the mirrored case.

I want the reported answer and the consumed flag to come from one value, so that they cannot drift apart. The order matters, though. Today, if the callback throws on a forward swipe, result has not been set yet, the catch swallows the exception, and the method returns false. If I assigned result first and then invoked the callback, the same failure would return true. So the answer goes into a local, the callback runs, and only then is result set. For a backward swipe, falling through to the final return gives the same false as the early return did.

A diffX of exactly zero needs no separate decision. The surrounding condition demands that its absolute value is strictly greater than that of diffY, which is never negative, so zero never reaches the direction check. This means that negating "moved left" safely yields "moved right". The check on the mirroring choice comes first, so a detector created without it never consults the layout direction at all.

A test should pin down the six combinations: both swipe directions with mirroring off, with mirroring on over a left-to-right parent, and with mirroring on over a right-to-left parent, asserting the callback value and the return value together. A further case worth having creates the detector first and sets the parent's direction afterwards, since that fails if anyone later moves the read into the constructor. One with a throwing callback on a forward swipe would protect the false return. The comment at the top of the file describes the fixed mapping, so it has to mention the choice too.

@@ -2,6 +2,8 @@
  * Turns horizontal flings on a view into a yes/no callback. Register an instance as the view's
  * touch listener, and it passes each touch event to its own GestureDetector. A qualifying
  * right-to-left swipe calls the callback with true, and a left-to-right swipe calls it with false.
+ * A caller can opt in to mirroring, which swaps the two answers while the parent view is laid out
+ * right to left, so that "next" follows the reading direction.
  * Thresholds scale with the parent view's width.
  */
 using Android.Content;
@@ -20,12 +22,23 @@
     {
         private readonly Action<bool> _callback;
         private readonly View _parent;
+        private readonly bool _mirrorInRtl;
         private readonly GestureDetector _detector;
 
-        public OnboardingGestureDetector(Action<bool> callback, View parent)
+        /// <summary>
+        /// Creates a detector that reports horizontal swipes to <paramref name="callback"/>.
+        /// </summary>
+        /// <param name="callback">Gets true for a swipe forward and false for a swipe back.</param>
+        /// <param name="parent">The view that supplies the context, width and layout direction.</param>
+        /// <param name="mirrorInRtl">
+        /// When true, a left-to-right swipe counts as forward while the parent is laid out right to
+        /// left. When false, a right-to-left swipe is always the forward one.
+        /// </param>
+        public OnboardingGestureDetector(Action<bool> callback, View parent, bool mirrorInRtl = false)
         {
             _callback = callback;
             _parent = parent;
+            _mirrorInRtl = mirrorInRtl;
             _detector = new GestureDetector(parent.Context, this);
         }
 
@@ -53,16 +66,12 @@
                 if (System.Math.Abs(diffX) > System.Math.Abs(diffY) && System.Math.Abs(diffX) > distanceThreshold &&
                     System.Math.Abs(velocityX) > distanceVelocityThreshold)
                 {
-                    // Positive diffX means the finger moved right. This reports false and leaves
-                    // the fling unconsumed.
-                    if (diffX > 0)
-                    {
-                        _callback(false);
-                        return false;
-                    }
-
-                    _callback(true);
-                    result = true;
+                    // Only a forward swipe is consumed. A swipe back reports false and leaves the
+                    // fling unconsumed. The result is set after the callback, so a callback that
+                    // throws also leaves the fling unconsumed.
+                    bool forward = IsForwardSwipe(diffX);
+                    _callback(forward);
+                    result = forward;
                 }
             }
             catch (Exception exception)
@@ -74,5 +83,20 @@
 
             return result;
         }
+
+        // Negative diffX means the finger moved left, which is forward unless the swipe is mirrored.
+        private bool IsForwardSwipe(float diffX)
+        {
+            bool movedLeft = diffX < 0;
+            if (!_mirrorInRtl)
+            {
+                return movedLeft;
+            }
+
+            // The direction is read on each fling, because a view that is not attached yet may not
+            // have resolved the direction it inherits.
+            bool isRtl = _parent.LayoutDirection == LayoutDirection.Rtl;
+            return isRtl ? !movedLeft : movedLeft;
+        }
     }
 }
